The association tests describe a car as having exactly one owner, but they only check the lower half of that rule. Nothing shows what happens when a car gets a second owner, or whether an association that broke its limits counts as valid again once the surplus reference is released. After the last reference is removed, validity isn't checked again at all. Please cover the maximum on the owner end, both ends being invalid at the same time, and the return to a valid state, without depending on the order in which invalid ends are reported.

TCar declares its "Owner" end with the bounds 1 and 1, and its comment says exactly one owner per car. The same comment then explains only one way to break the rule, the car with no owner. The upper 1 is just as much part of the declaration, so a model that ignored the maximum on a backward end would contradict the comment, and I want a test that notices this.

The bidirectional test has a related gap at its end. It calls RemoveReferenceBiDi and checks that both GetReferences results are empty, then stops. At that point the car has zero owners against a minimum of 1, so the manager should report "Owner" again. If validity were worked out once when a reference is added and never revised on removal, the present assertions would still pass.

The closest existing check is on the other end: a third car for one person makes the manager report "Cars". That is useful evidence for the design, because it shows that AddReferenceBiDi accepts a reference beyond the maximum and leaves the complaint to SearchInvaildAssociations. I expect the "Owner" end to behave the same way, with a second owner stored and then reported. That is probably how it works, since both ends go through the same call, but the new test is what settles it.

The scenario I want needs two persons and three cars under one manager. Registering five collections by hand would bury the point of the test, so I let a small helper, CreateManager, take any number of extenders and register each one's Collection. The bidirectional test registers its person and its car in exactly this way, so it can use the helper too, and the same two collections still end up in the manager in the same order.

For the assertions, Assert.Single followed by Node.Name works while only one end is broken. As soon as both ends are broken, it can't express the expectation, and comparing against a fixed sequence would tie the test to the order in which the manager walks its collections. GetInvalidEnds therefore collects the Node.Name values and sorts them ordinally. I keep duplicates instead of collapsing them into a set, because two cars with surplus owners are two separate faults and a test should be able to tell them apart.

I considered a separate pair of attributed types with different bounds. TPerson and TCar already provide a maximum of 2 on one end and 1 on the other, which is enough to exercise both, and additional types would also mean changing how the association model is assembled. I also considered having the name helper build its own manager on every call. That would weaken the recovery checks: the question is whether one long-lived manager follows changes in its collections, so the test has to keep asking the same instance.

The new test gives all three cars to the first person. Each car then has one owner, while the person has three cars against a maximum of 2, so the expected result is "Cars" alone. Next the second person takes the first car as well. That car now has two owners, the second person has one car, and the expected names are "Cars" and "Owner". When the first person releases that car, its own count falls to two and the car's count falls to one, so a single removal should clear both faults and leave the list empty. I also check that the remaining owner is the second person, because removing the wrong back reference would leave the counts looking right.

The last step isolates the owner maximum. The second person takes one of the first person's remaining cars, which brings it to two cars, still within its limit, while that car has two owners. Only "Owner" should be named. Releasing it again should give an empty list. Without this step, a surplus "Owner" would only ever appear next to "Cars", and a fault that surfaced the backward end's maximum only when the forward end was broken too could slip through.

In the bidirectional test the extra check is a single expectation after the removal. With the present lines, a person with zero cars and a car with zero owners end the test with two empty reference lists and no question to the manager. With the new line the manager must name exactly "Owner" for that state, since "Cars" permits zero. The check also confirms that the earlier valid result isn't remembered past the removal.

The existing assertions all stay, including the one that expects "Cars" after the third car. The comment on TCar has to mention the surplus owner as well, so that it describes both bounds now being tested. Everything here lives in the tests, so if the framework turns out to refuse a second owner or to miss the recovery, the new case fails and that difference deserves its own decision.

@@ -53,7 +53,8 @@
         public class TPerson { }
 
         /// <summary>
-        /// Exactly one owner per car; a car with no owner makes the association invalid.
+        /// Exactly one owner per car; a car with no owner, or with more than one, makes the
+        /// association invalid.
         /// </summary>
         [TAssociationKnBackward("Owner", typeof(TPerson), 1, 1)]
         public class TCar { }
@@ -88,6 +89,31 @@
                     model.RegisterAssociation(attribute.Create(model, type));
             }
             return model;
+        }
+
+        /// <summary>
+        /// Puts the collections of all given objects under one manager, so their ends are checked
+        /// together.
+        /// </summary>
+        private static TAssociationManager CreateManager(params TExtender[] AIExtenders)
+        {
+            TAssociationManager manager = new TAssociationManager();
+            foreach (TExtender extender in AIExtenders)
+                manager.AddCollection(extender.Collection);
+            return manager;
+        }
+
+        /// <summary>
+        /// Names every end the manager reports as invalid, sorted so that the tests don't depend
+        /// on the order of the report.
+        /// </summary>
+        private static List<string> GetInvalidEnds(TAssociationManager AIManager)
+        {
+            List<string> names = new List<string>();
+            foreach (var association in AIManager.SearchInvaildAssociations())
+                names.Add(association.Node.Name);
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
@@ -244,9 +270,7 @@
 
             TExtender person = new TExtender(model, new TPerson());
             TExtender car = new TExtender(model, new TCar());
-            TAssociationManager manager = new TAssociationManager();
-            manager.AddCollection(person.Collection);
-            manager.AddCollection(car.Collection);
+            TAssociationManager manager = CreateManager(person, car);
             // Before any reference exists, the car's "Owner" end is below its minimum of 1 and is
             // reported invalid; the person's "Cars" allows 0.
             Assert.Equal("Owner", Assert.Single(manager.SearchInvaildAssociations()).Node.Name);
@@ -261,6 +285,8 @@
             person.Collection.RemoveReferenceBiDi("Cars", car, "Owner");
             Assert.Empty(person.Collection.GetReferences<TCar>("Cars"));
             Assert.Empty(car.Collection.GetReferences<TPerson>("Owner"));
+            // The car is below its minimum of 1 again; the person may go without cars.
+            Assert.Equal(new[] { "Owner" }, GetInvalidEnds(manager));
         }
 
         [Fact]
@@ -288,6 +314,36 @@
             Assert.Empty(manager.SearchInvaildAssociations());
             person.Collection.AddReferenceBiDi("Cars", new TExtender(model, new TCar()), "Owner");
             Assert.Equal("Cars", Assert.Single(manager.SearchInvaildAssociations()).Node.Name);
+        }
+
+        [Fact]
+        public void N13_Associations_MaximumOnBothEndsAndRecovery()
+        {
+            TAssociationModel model = CreateAssociationModel();
+            TExtender first = new TExtender(model, new TPerson());
+            TExtender second = new TExtender(model, new TPerson());
+            TExtender[] cars = { new TExtender(model, new TCar()), new TExtender(model, new TCar()), new TExtender(model, new TCar()) };
+            TAssociationManager manager = CreateManager(first, second, cars[0], cars[1], cars[2]);
+
+            // Every car has its one owner, but the first person has one car too many.
+            foreach (TExtender car in cars)
+                first.Collection.AddReferenceBiDi("Cars", car, "Owner");
+            Assert.Equal(new[] { "Cars" }, GetInvalidEnds(manager));
+
+            // A second owner for one of these cars breaks the other end as well.
+            second.Collection.AddReferenceBiDi("Cars", cars[0], "Owner");
+            Assert.Equal(new[] { "Cars", "Owner" }, GetInvalidEnds(manager));
+
+            // Releasing that car from the first person mends both ends at once.
+            first.Collection.RemoveReferenceBiDi("Cars", cars[0], "Owner");
+            Assert.Empty(GetInvalidEnds(manager));
+            Assert.Same(second.Target, Assert.Single(cars[0].Collection.GetReferences<TPerson>("Owner")));
+
+            // The owner maximum counts on its own too: both persons stay within their 2 cars.
+            second.Collection.AddReferenceBiDi("Cars", cars[1], "Owner");
+            Assert.Equal(new[] { "Owner" }, GetInvalidEnds(manager));
+            second.Collection.RemoveReferenceBiDi("Cars", cars[1], "Owner");
+            Assert.Empty(GetInvalidEnds(manager));
         }
 
         #endregion
